The analog meter shows a needle over evenly spaced ticks, but nothing on the dial tells the viewer which part of the range is a problem zone. Users reading a pressure or temperature gauge expect the top of the scale to be marked, for example from 80 up to 100, so that a glance shows whether the needle is in the danger area. Please add an optional colored warning band along the scale from a chosen threshold up to the maximum, with its own color. It should be off by default so that existing meters look exactly as they do now.

Today OnPaint paints the parent's color, then, when the start and end angles differ, calls DrawBody, DrawDivisions, DrawNeedle and DrawNeedleCover in that order. Each layer is painted over the previous one. None of these layers knows anything about particular values in the range except the needle, which is placed by Value. The ticks are evenly spread and identical, so the dial can say where the needle is but not whether that position matters. A warning band is the usual answer on panel meters, and it is the kind of feature a user of this control will ask for next.

The control already has everything a band needs. Every dial part uses the same sweep, Math.Abs(360 - startAngle + endAngle) % 360, and DrawNeedle maps a value onto that sweep as startAngle plus sweep times (value - minValue) over (maxValue - minValue). The tick ring in DrawDivisions sits at iTickRadius = iRadius / 2 - iRadius * 0.05 from needleCenter, and major ticks reach inward by iRadius / 20. A band drawn over exactly that annulus, between the two angles that the threshold and maxValue map to, will line up with the ticks without any new geometry.

I want three new public settings: a switch for showing the zone, the threshold value and the zone color. The switch defaults to false, so an existing meter, including the one built with size 160x160, Value 65 and IsShowSaleText true, paints the same pixels as before. The threshold defaults to 80 and the color to red. Those are only useful starting points once someone turns the switch on. The setters follow the existing properties and just store the field and call Invalidate. The band depends on drawRect and needleCenter, which CalculateDimensions already refreshes on resize, so the band needs no geometry of its own to recompute. The threshold sits under the Behavior category next to MinValue and MaxValue. The switch and color go under Appearance, with Chinese descriptions like the neighbouring appearance properties.

For the mapping I add a small protected helper, ValueToAngle, that takes a value and returns GDI+ degrees using the same formula as the needle. I considered routing DrawNeedle through it too, so that the two could never drift apart. But DrawNeedle does its arithmetic in float steps through a percentage, and on an empty range it divides by zero and produces NaN angles. Rewriting it could shift the needle by a rounding hair or change that degenerate behavior. Nothing in this feature asks for that, so the needle stays as it is. The helper carries a comment saying it matches the needle's mapping.

DrawWarningZone is public virtual like the other Draw methods, so a subclass can restyle it. It bails out when maxValue <= minValue. That covers the empty range, where the helper would divide by zero. It also covers the reversed range, where the Value setter already clamps everything to MinValue and a band would mean nothing. A threshold below MinValue is raised to MinValue, so the whole scale becomes the warning zone. A threshold at or above MaxValue leaves nothing to mark and returns early. I also skip the draw when the computed sweep is not positive. That happens when the dial sweep itself is 0, for instance start 10 and end 370, where |720| % 360 is 0 even though OnPaint's angle test passes.

The band is drawn with DrawArc using a pen whose width equals the major tick length, iRadius / 20, on a circle of radius iTickRadius - bandWidth / 2 around needleCenter. A wide pen is centered on its path, so the band covers exactly from the tick ring inward to the inner ends of the major ticks. The alternative was to fill two pies, an outer one in the warning color and an inner one in the body color, the way DrawBody builds its rim. I rejected that because the inner pie would have to repaint the body color and could hide part of the body ring. DrawArc touches only the band.

The band goes into OnPaint right after DrawBody and before DrawDivisions. Ticks and labels are painted after it, so they stay readable on top of the colored band. The needle and hub come later and still cover everything. The call sits inside the existing angle test, so a dial with equal start and end angles still shows only the background. The header comment describing the paint order has to mention the new optional layer, or it becomes wrong.

Worked example with the defaults after switching the zone on: range 0 to 100, threshold 80, StartAngle 180 and EndAngle 0. The dial sweep is 180. ValueToAngle(80) is 180 + 180 * 0.8 = 324 and ValueToAngle(100) is 360, so the band runs 36 degrees, from 324 to 360, the last fifth of the top half ending at the right end of the dial. On a 160x160 control drawRect is 158x158 and needleCenter is (79, 79). iTickRadius is 79 - 7.9 = 71.1, the band width is 7.9 and the arc radius is 67.15. The band therefore spans radius 63.2 to 71.1, the same span the major ticks cover. Under the present code the same settings draw nothing of the kind, because there is no such layer.

Second example: MinValue -50, MaxValue 100, threshold -80, StartAngle 135, EndAngle 45. The dial sweep is 270. The threshold is clamped up to -50, which maps to 135, and 100 maps to 405. The band covers the whole 270-degree scale. With a threshold of 120 instead, the early return leaves the dial exactly as it is today.

I keep the file's style. Pens and brushes are created inline and not disposed, as in DrawBody and DrawDivisions, and the comments explain reasoning in the same voice. No new imports are needed, because RectangleF, Pen and DrawArc come from System.Drawing, which is already used. Nothing existing is renamed, and Value clamping, the defaults, and the tick and label drawing are untouched. The existing assertions about clamping 150 to 100, -5 to 0, and 25 staying 25 after MinValue becomes -50 keep holding.

The tests should pin down the defaults: IsShowWarningZone false, WarningValue 80 and WarningColor red. They should also check that the setters round-trip. The angle mapping is easiest to check through a small subclass that exposes ValueToAngle: 80 on a 0..100, 180-to-0 dial should give 324, and MinValue should give exactly StartAngle. A paint smoke test is also worth having. Drawing into a bitmap with the zone on, a threshold above MaxValue, and MaxValue below MinValue must not throw, because those are the early-return paths.

One thing still to check is how MyBaseControl handles the fill color behind BodyColor. The band does not depend on it, but if the base class repaints on its own schedule, the band should still appear because it is part of the same OnPaint pass. I expect that to be fine.

@@ -2,10 +2,11 @@
  * Draws a round analog panel meter as a pie-shaped dial whose arc runs clockwise from StartAngle
  * to EndAngle, in degrees as GDI+ measures them. Each resize runs CalculateDimensions, which
  * stores a square drawing rectangle, its center and a scale factor (drawRatio) in fields that
- * every paint reads. OnPaint fills the parent's color, then draws the body ring, the ticks and
- * labels, the needle and the hub cover in that order, each layer over the one before. All dial
- * parts use the same sweep, |360 - StartAngle + EndAngle| % 360. The needle angle is Value's place
- * between MinValue and MaxValue mapped onto that sweep.
+ * every paint reads. OnPaint fills the parent's color, then draws the body ring, the optional
+ * warning band, the ticks and labels, the needle and the hub cover in that order, each layer over
+ * the one before. All dial parts use the same sweep, |360 - StartAngle + EndAngle| % 360. The
+ * needle angle is Value's place between MinValue and MaxValue mapped onto that sweep, and the
+ * warning band runs from WarningValue's place to MaxValue's place on the same mapping.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
         private bool isShowSaleText = false;
         private Color scaleColor;
 
+        // warning zone
+        /// <summary>
+        /// When true, values from warningValue up to maxValue are marked with a band of
+        /// warningColor along the tick ring.
+        /// </summary>
+        private bool isShowWarningZone = false;
+        private double warningValue;
+        private Color warningColor;
+
         // behavior
         private double currValue;
         private double minValue;
@@ -237,6 +247,40 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("显示警戒区")]
+        [DefaultValue(false)]
+        public bool IsShowWarningZone
+        {
+            get { return this.isShowWarningZone; }
+            set { this.isShowWarningZone = value; Invalidate(); }
+        }
+
+        [Category("Behavior")]
+        [Description("Start value of the warning zone")]
+        [DefaultValue(80)]
+        public double WarningValue
+        {
+            get
+            {
+                return this.warningValue;
+            }
+            set
+            {
+                this.warningValue = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("警戒区颜色")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color WarningColor
+        {
+            get { return this.warningColor; }
+            set { this.warningColor = value; Invalidate(); }
+        }
+
         #endregion
 
 
@@ -262,6 +306,8 @@
             currValue = 0;
             scaleDivisions = 11;
             scaleSubDivisions = 0;
+            warningValue = 80;
+            warningColor = Color.Red;
 
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -311,6 +357,9 @@
             if (Math.Abs(endAngle - startAngle) > 0)
             {
                 DrawBody(e.Graphics, drawRect);
+                // The band goes under the ticks and labels so they stay readable on top of it.
+                if (isShowWarningZone)
+                    DrawWarningZone(e.Graphics, drawRect);
                 DrawDivisions(e.Graphics, drawRect);
                 DrawNeedle(e.Graphics, drawRect);
                 DrawNeedleCover(e.Graphics, needleCoverRect);
@@ -517,6 +566,51 @@
             Gr.FillPie(brush, Rectangle.Truncate(rect), startAngle, Math.Abs(360 - startAngle + endAngle) % 360);
         }
 
+        /// <summary>
+        /// Draw the warning zone band from WarningValue up to MaxValue along the tick ring
+        /// </summary>
+        public virtual void DrawWarningZone(Graphics gr, RectangleF rc)
+        {
+            // Nothing to mark when the range is empty or reversed.
+            if (maxValue <= minValue)
+                return;
+
+            // A threshold below the range is raised to MinValue, so the whole scale is marked;
+            // at or above MaxValue the band would be empty.
+            double from = warningValue;
+            if (from < minValue)
+                from = minValue;
+            if (from >= maxValue)
+                return;
+
+            float fromAngle = ValueToAngle(from);
+            float sweep = ValueToAngle(maxValue) - fromAngle;
+            if (sweep <= 0)
+                return;
+
+            // The band covers the same ring as the major ticks: from the tick ring at 45% of the
+            // width inward by a twentieth of the width. A pen is centered on its path, so the arc
+            // runs through the middle of that ring.
+            float iRadius = rc.Width;
+            float iTickRadius = (float)(iRadius / 2 - (iRadius * 0.05));
+            float bandWidth = iRadius / 20;
+            float bandRadius = iTickRadius - bandWidth / 2;
+
+            RectangleF arcRect = new RectangleF(needleCenter.X - bandRadius, needleCenter.Y - bandRadius, 2 * bandRadius, 2 * bandRadius);
+            Pen bandPen = new Pen(warningColor, bandWidth);
+            gr.DrawArc(bandPen, arcRect, fromAngle, sweep);
+        }
+
+        /// <summary>
+        /// Maps a value between MinValue and MaxValue onto the dial, in GDI+ degrees, the same
+        /// way DrawNeedle places the needle. Callers make sure MaxValue is above MinValue.
+        /// </summary>
+        protected float ValueToAngle(double value)
+        {
+            float sweep = Math.Abs(360 - startAngle + endAngle) % 360;
+            return (float)(startAngle + sweep * (value - minValue) / (maxValue - minValue));
+        }
+
         protected virtual void CalculateDimensions()
         {
             float X0 = 0;
